When a command is missing an argument or has a malformed one, the host answers with the bare .NET message, such as "Index was outside the bounds of the array." That does not say which argument was wanted or in what order. The unknown-command reply lists the command names but says nothing about their arguments. I want a `help` command: on its own it lists every command with its arguments and a short description, and `help <command>` shows just that one. Replies to bad arguments should end with the command's usage. The unknown-command reply should mention `help` and list it among the commands.

Today `Run` splits the line into words, lowercases the first word and switches on it. Most handlers read their arguments by index: `words[1]`, `words[2]`, `words[3]`. When an argument is missing, the index throws `IndexOutOfRangeException`. When a number is malformed, `int.Parse` or `float.Parse` throws `FormatException` or `OverflowException`. The `catch` clause turns all of these into "Couldn't read '<line>': " followed by `e.Message`. That keeps a script running, but the message only describes the exception.

Take `mouse 10`. Today it prints "Couldn't read 'mouse 10': Index was outside the bounds of the array." Nothing in that reply says `mouse` wants an x and a y. Someone driving the host from a prompt, or writing a test script, has to read the source to learn the argument order. That order is not obvious in places: `aim` takes the player before the two numbers, `type` treats only the first word as the label, and `pick` takes a number and then a card name of several words.

The unknown-command reply already shows one list of what exists, but it is a literal string of names. It can drift out of step with the switch, and it tells the reader nothing more than the names.

My plan is to keep a single table in the class. Each entry holds a command name, how the command is written, and a one-line description. I will use a `string[][]` called `Commands`, one `new[] { name, usage, description }` per command, in the order the current unknown-command message lists them, with `help` appended at the end. I am not using a dictionary because I want a guaranteed order, and I am avoiding tuples so the file needs nothing new from the runtime. Three consumers will read this table.

The first consumer is the new `help` command. It routes through `Run` like every other command, using `rest`, the words after the command word joined with single spaces. When `rest` is empty, `help` returns one line per command in the form "usage - description". When `rest` names a command, ignoring case, it returns that command's line. When the name is unknown, it returns "No command '<name>'." followed by the list of names. Because the command word is already lowercased by the switch, `Help` and `HELP` work too. `help HOLD` works because the lookup uses `StringComparison.OrdinalIgnoreCase`, which matches how `Key` and `Click` already treat their arguments. With extra words, as in `help frames now`, `rest` is "frames now", which matches nothing, so the reply is the unknown-name message. I think that is right: silently taking the first word would hide a typo.

The second consumer is the `catch`. The `words` array is declared before the `try`, so it is in scope there. The catch looks up `words[0]` and, when the lookup finds an entry, appends " Usage: <usage>." after the existing text. The start of the message stays exactly as it is now, so anything that matches on "Couldn't read" still matches. Only commands that reach a handler can throw, and all of them are in the table. I still guard against a null lookup so that a command missing from the table can never turn a readable reply into a `NullReferenceException`.

With the change, `mouse 10` gives "Couldn't read 'mouse 10': Index was outside the bounds of the array. Usage: mouse <x> <y>." The input `frames ten` gives "Couldn't read 'frames ten': Input string was not in a correct format. Usage: frames <count>." The exact wording of the .NET part depends on the runtime, but the appended usage does not.

The third consumer is the unknown-command reply in `default`. Instead of the literal list, it joins the names from the table, so it reads "Commands: frames, key, click, versus, hold, release, aim, pick, mouse, menu, status, screen, type, help." The old list is kept word for word and in the same order, with `help` added at the end. It then adds a sentence pointing to `help <command>`. This text does change, and the task asks for that change. Apart from the usage appended to bad-argument replies, nothing else a caller sees changes: every existing command otherwise still returns "" or the same messages as before.

The descriptions have to say only what the handlers actually do. `key` takes a `KeyCode` name in any case, or `PadN`, and holds it for one frame. `click` tries a panel control before a menu button. `hold` and `release` take a player id and one of fire, block, jump, left or right. `aim` keeps its value until the next `aim`. `pick` steps no frame. `type` has a one-word label. `screen` prints join text, menu buttons, offered cards and panel lines, in that order. For `versus` and `menu` I only say what the host itself does, which is call into the game and step a frame, plus the evident meaning of the name. For `pick` I describe the first number as the player; that is probably what `GameHost.PickFor` takes as its first argument, and I still have to check it.

There are three small helpers. `Command(name)` returns the table entry, or null. `Describe(entry)` formats the "usage - description" line. `Names()` joins the names. Both `Help` and the catch need the lookup, so it lives in one place. I am not calling the lookup `Find`, because `Find` already means the player lookup in this class.

I also considered putting the usage text into each handler's error path, for example checking `words.Length` at the top of `Hold`. That would mean touching every handler, and the numeric parse failures would still go through the catch. It would also scatter the argument descriptions across seven methods, and neither `help` nor the unknown-command list could reuse them. One table read in three places is smaller and stays consistent.

The doc comment on `Run` promises that a bad argument comes back as a message. I will extend it to say the message ends with the command's usage. The new table gets a summary comment describing its shape and saying that its order is the order of the listings.

The risk with a table is that it drifts from the switch. A test should run `help <name>` for every case in the switch and check that the reply starts with that name, not with "No command". A second test should check that plain `help` prints one line per table entry. A third should check that `frames` with no count ends in "Usage: frames <count>.". A fourth should check that an unknown command's reply lists `help` and still starts with "Unknown command '". A last case should confirm that `help nonsense` reports the unknown name rather than throwing.

@@ -21,6 +21,28 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Every command as { name, usage, description }, in the order the unknown-command reply and
+        /// "help" list them. A bad argument's reply ends with the usage found here.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "frames", "frames <count>", "Steps the game that many frames." },
+            new[] { "key", "key <key name or PadN>", "Presses a key (a KeyCode name, any case), or pad N's A button, for one frame." },
+            new[] { "click", "click <text>", "Clicks the panel control, else the menu button, showing that text, then steps a frame." },
+            new[] { "versus", "versus", "Starts versus play and steps a frame." },
+            new[] { "hold", "hold <player> <fire|block|jump|left|right>", "Presses that action of the player until it is released, then steps a frame." },
+            new[] { "release", "release <player> <fire|block|jump|left|right>", "Lets go of that action of the player, then steps a frame." },
+            new[] { "aim", "aim <player> <x> <y>", "Sets the player's aim until the next aim command, then steps a frame." },
+            new[] { "pick", "pick <player> <card name>", "Picks the named card for the player, without stepping a frame." },
+            new[] { "mouse", "mouse <x> <y>", "Moves the mouse to that position and steps a frame." },
+            new[] { "menu", "menu", "Goes back to the main menu and steps a frame." },
+            new[] { "status", "status", "Describes every player in play." },
+            new[] { "screen", "screen", "Lists what is shown: join text, menu buttons, offered cards, then panel lines." },
+            new[] { "type", "type <label> <text>", "Types the text into the panel field with that one-word label, then steps a frame." },
+            new[] { "help", "help [command]", "Lists every command, or shows how to write the one named." },
+        };
+
+        /// <summary>
         /// Start may be called again to reboot with another seed; the plugin object is created only
         /// on the first call.
         /// </summary>
@@ -49,7 +71,7 @@
 
         /// <summary>
         /// Returns what the command prints, with "" when it prints nothing. A bad argument comes
-        /// back as a message instead of an exception.
+        /// back as a message instead of an exception, ending with how the command is written.
         /// </summary>
         public string Run(string line)
         {
@@ -82,15 +104,51 @@
                     case "status": return Status();
                     case "screen": return Screen();
                     case "type": return Type(words);
-                    default: return "Unknown command '" + words[0] + "'. Commands: frames, key, click, versus, hold, release, aim, pick, mouse, menu, status, screen, type.";
+                    case "help": return Help(rest);
+                    default: return "Unknown command '" + words[0] + "'. Commands: " + Names() + ". 'help <command>' shows how to write one.";
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
                 // A missing argument shows up as IndexOutOfRangeException and a bad number as
                 // FormatException or OverflowException. Any other exception still propagates.
-                return "Couldn't read '" + line.Trim() + "': " + e.Message;
-            }
+                // The usage is appended because the exception's message alone doesn't say which
+                // argument was missing or wrong.
+                string[] command = Command(words[0]);
+                return "Couldn't read '" + line.Trim() + "': " + e.Message + (command == null ? "" : " Usage: " + command[1] + ".");
+            }
+        }
+
+        // `help` lists every command; `help aim` shows that one. The name matches ignoring case.
+        private static string Help(string name)
+        {
+            if (name.Length == 0)
+            {
+                return string.Join("\n", Commands.Select(Describe));
+            }
+            // The whole rest of the line is the name, so "help aim now" names no command.
+            string[] command = Command(name);
+            if (command == null)
+            {
+                return "No command '" + name + "'. Commands: " + Names() + ".";
+            }
+            return Describe(command);
+        }
+
+        // The table entry for a command name, ignoring case, or null for an unknown name.
+        private static string[] Command(string name)
+        {
+            return Commands.FirstOrDefault(c => string.Equals(c[0], name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Describe(string[] command)
+        {
+            return command[1] + " - " + command[2];
+        }
+
+        private static string Names()
+        {
+            return string.Join(", ", Commands.Select(c => c[0]));
         }
 
         private static string Key(string name)
